The recorder tests check where system audio lands on the timeline, but they barely check the microphone. Nothing covers a microphone capture failure and restart, a silent microphone, or a recording with system audio off from start to finish. The settings-change test never listens to the mixed file, so it cannot catch audio that leaks in before system audio is enabled or after it is disabled. The device-change test never checks the first microphone device's tone. The suite should cover the microphone paths as closely as the loopback ones, because a meeting recording without the speaker's voice is useless.

The test class runs the recorder against two stand-in backends, a 440 Hz microphone and a 1000 Hz system source, and inspects what is left on disk. Most of the careful timeline work targets the system source. `Device_changes_open_new_segments_and_a_silent_loopback_keeps_its_place` makes `_system` silent for half a second and checks that the gap stays in place. It then calls `_system.FailInputs("device unplugged")` and checks that `system-0002.rf64.wav` appears and the two system segments meet. The microphone only gets a default-device switch in that test, and the single amplitude check after that switch starts at `mic[1].OffsetSeconds + 0.1`.

Three microphone behaviours are never exercised. The first is a capture failure on the microphone itself. The backend type is the same `StandInAudioBackend`, so `_mic.FailInputs` is available, but no test calls it. A restart bug on the microphone side would leave the mix without the speaker's voice, and the suite would not notice. The second is silence on the microphone. The loopback silence test shows that a quiet source keeps its position. The microphone path may handle missing buffers differently, and it is the source whose position matters most. The third is a recording with system audio off for its whole length. Every test that mixes has `CaptureSystemAudio` on at some point, so the single-source mix and the metadata for an uncaptured source (`SystemAudioCaptured`, an empty `SystemAudioSegments`) are never checked.

`Audio_settings_changed_while_recording_apply_to_it` has a narrower gap. It checks segment offsets against `enabling`, `enabled`, `disabling` and `disabled`, and it checks the history. It never opens the mixed audio. If the mixer placed the system segment at the wrong offset, or let system audio into the disabled stretches, the metadata would still pass. A second weakness is that the recording stops right after the disabling call, so there is no audio after `disabled` to listen to. I add a 400 ms sleep before `StopRecordingAsync`. With it, the window from `disabled + 0.1` to `disabled + 0.3` lies inside the file and can be checked for silence at `SystemHz`.

The extra sleep does not weaken any existing assertion. The segment end is still compared with `disabling - 0.15` and `disabled`, which are read before the sleep. The history still expects exactly Disabled, Starting, Capturing, Disabled, because the sleep changes no settings. The mixed-file checks I add there reuse variables the test already has. System silence runs from 0.1 to `enabling - 0.1`. The system tone runs from `system.OffsetSeconds + 0.1` to the segment end minus 0.1. System silence after `disabled`. The microphone tone appears on both sides of the switch: before `enabling`, and from `MicrophoneSegments[1].OffsetSeconds + 0.1` onward.

As an example, the test sleeps 400 ms before enabling, so `enabling` is about 0.4 and the early silence window is roughly 0.1 to 0.3 s. The system segment then spans from about `enabled` to about `disabling`, roughly 0.4 to 0.8 s. That leaves about 0.2 s of tone after trimming 0.1 s at each end. This is short, but `ToneAmplitude` already works on windows of 0.2 s elsewhere in the class, such as `system[1].OffsetSeconds + 0.05` to `+ 0.25`. Today none of these three windows is measured. After the change, a mixer that ignored the segment offset and put system audio at zero would fail the early silence check. The expected amplitude there is near zero, but such a mixer would give about 0.5.

For the missing-system case I add a test modelled on the first one. It starts with `Chosen(systemAudio: false)` and confirms that `Sources.SystemAudio.Status` is `Disabled`. It records for a second and stops with `StopRecordingAsync`. It then checks that the upload status is "pending", `SystemAudioCaptured` is false, `SystemAudioSegments` is empty, and there is one `mic-0001.rf64.wav`. The duration checks use the same -0.2 / +0.1 tolerance as the first test, against `metadata.DurationSeconds` and `Wav.ReadFirstChannel(audio).Seconds`. The mic tone must sit in 0.4 to 0.6 and the system tone below 0.05. I keep the same 0.4 to 0.6 band the existing tests use for what the class header names as "mixed in". I do not assert that `FfmpegArgs` contains "amix", because a single-source session may reasonably be prepared without it. That would pin down an implementation detail rather than the outcome.

The microphone failure test mirrors the loopback failure step. After 500 ms of `Chosen()` it calls `_mic.FailInputs("device unplugged")`. It then waits with `Wait.Until` until `mic-0002.rf64.wav` exists and the microphone status is `Capturing`, with the same two-second limit the existing failure wait uses. After 300 ms it stops. Here a device id is chosen explicitly, so both segments must carry `mic-1`. This differs from the default-following test, where a change of default device moves the recording to another device. I express the seam between the two segments with the tolerance the loopback failure already uses: the first duration lies between `mic[1].OffsetSeconds - 0.15` and `+ 0.05`. The check assumes the first segment starts at zero, which the existing `system[0]` check also assumes.

That test also checks that the failure stays on its own side. There is exactly one `system-0001.rf64.wav`, and the system tone is present across the failure point, from 0.2 to `mic[1].OffsetSeconds + 0.25`. In the mixed file the mic tone must be present before the failure, from 0.2 to `mic[0].DurationSeconds - 0.1`, about 0.2 to 0.4 s with a 500 ms lead. It must also be present just after the restart, from `mic[1].OffsetSeconds + 0.05` to `+ 0.25`. That window fits inside the 300 ms recorded after `Capturing` is reached.

I do not assert a specific failure status in `MicrophoneHistory`. The existing tests only ever name Disabled, Starting and Capturing, so I rely on those alone. The file names and the wait condition already show that a restart happened.

The silent-microphone test copies the shape of the loopback silence step. It starts with `Chosen()` and waits 300 ms. It reads `silentFrom`, sets `_mic.Silent = true` for 500 ms, then sets it back and reads `silentTo`. A further 500 ms passes before the stop. The important assertion is that silence does not split the segment: `MicrophoneSegments` holds only `mic-0001.rf64.wav`. In the mix, the mic tone must be present from 0.1 to `silentFrom - 0.1` and below 0.05 from `silentFrom + 0.1` to `silentTo - 0.1`. It must return from `silentTo + 0.1` to `silentTo + 0.4`. The system tone must stay at 0.4 to 0.6 through the silent stretch. That shows one quiet source does not drag the other down or shift it.

In the device-change test I add one assertion next to the existing check after the switch. The first microphone segment must carry the tone from 0.2 to `mic[0].OffsetSeconds + mic[0].DurationSeconds - 0.1`. Today only audio from the second device is measured, so a mixer that dropped the first segment of a switched source would pass. That segment lasts at least the 300 ms plus 500 ms before `SetDefault`, so the window is at least half a second.

I keep every existing tolerance and assertion exactly as it is and only add checks and one sleep. The new tests use only what the class already calls: `Chosen`, `StartedFolder`, `ReadMetadata`, `SessionStore.GetAudioFilePath`, `Wav.ToneAmplitude`, `Wav.ReadFirstChannel`, `Wait.Until`, and the backend's `Silent` and `FailInputs`. No new imports are needed. The header comment describes tests that change settings or device state and check amplitudes, which still holds for the new cases. Each new test reads the session folder during recording with `StartedFolder()`, because `SessionId` is cleared after a stop.

I place the missing-system test directly after the first stop test, since it is the same flow with one source. The microphone failure test goes after the settings test, and the silent-microphone test goes at the end, beside the loopback case it mirrors.

@@ -109,6 +109,30 @@
     }
 
     [Fact]
+    public async Task A_recording_without_system_audio_mixes_only_the_microphone()
+    {
+        _recorder.StartRecording(Chosen(systemAudio: false), "ffmpeg");
+        var folder = StartedFolder();
+        Assert.Equal(AudioSourceStatus.Disabled, _recorder.Sources.SystemAudio.Status);
+        Thread.Sleep(1000);
+        var elapsed = _recorder.Elapsed.TotalSeconds;
+        await _recorder.StopRecordingAsync();
+
+        var metadata = ReadMetadata(folder);
+        Assert.Equal("pending", metadata.UploadStatus);
+        // System audio was never captured, so no system segment exists at all.
+        Assert.False(metadata.SystemAudioCaptured);
+        Assert.Empty(metadata.SystemAudioSegments);
+        Assert.Equal(["mic-0001.rf64.wav"], metadata.MicrophoneSegments.Select(x => x.FileName));
+        Assert.InRange(metadata.DurationSeconds, elapsed - 0.2, elapsed + 0.1);
+        var audio = SessionStore.GetAudioFilePath(folder);
+        Assert.InRange(Wav.ReadFirstChannel(audio).Seconds, elapsed - 0.2, elapsed + 0.1);
+        // The microphone is mixed in and nothing from the system source leaks into the file.
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, 0.2, 0.8), 0.4, 0.6);
+        Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, 0.2, 0.8), 0, 0.05);
+    }
+
+    [Fact]
     public void A_cancelled_recording_is_listed_plays_and_is_sent()
     {
         var queue = new UploadQueue(_logger, Root);
@@ -206,6 +230,8 @@
         await _recorder.UpdateAudioSettingsAsync(Chosen("mic-2", "USB Mic", systemAudio: false));
         var disabled = _recorder.Elapsed.TotalSeconds;
         Assert.Equal(AudioSourceStatus.Disabled, _recorder.Sources.SystemAudio.Status);
+        // Keep recording a little so the stretch after disabling can be checked for silence.
+        Thread.Sleep(400);
         await _recorder.StopRecordingAsync();
 
         var metadata = ReadMetadata(folder);
@@ -222,6 +248,43 @@
         // Disabled again.
         Assert.Equal([AudioSourceStatus.Disabled, AudioSourceStatus.Starting, AudioSourceStatus.Capturing, AudioSourceStatus.Disabled],
             metadata.SystemAudioHistory.Select(x => x.Source.Status));
+        var audio = SessionStore.GetAudioFilePath(folder);
+        var usbMic = metadata.MicrophoneSegments[1];
+        // The microphone tone runs on across the device switch.
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, 0.1, enabling - 0.1), 0.4, 0.6);
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, usbMic.OffsetSeconds + 0.1, usbMic.OffsetSeconds + 0.4), 0.4, 0.6);
+        // System audio is absent before it is enabled and after it is disabled, and present in
+        // between, at the offset its segment records.
+        Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, 0.1, enabling - 0.1), 0, 0.05);
+        Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, system.OffsetSeconds + 0.1, system.OffsetSeconds + system.DurationSeconds - 0.1), 0.4, 0.6);
+        Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, disabled + 0.1, disabled + 0.3), 0, 0.05);
+    }
+
+    [Fact]
+    public async Task A_microphone_failure_restarts_capture_in_a_new_segment()
+    {
+        _recorder.StartRecording(Chosen(), "ffmpeg");
+        var folder = StartedFolder();
+        Thread.Sleep(500);
+        // The chosen microphone fails; capture must restart on the same device into mic-0002.
+        _mic.FailInputs("device unplugged");
+        Wait.Until(() => File.Exists(Path.Combine(folder, "mic-0002.rf64.wav")) && _recorder.Sources.Microphone.Status == AudioSourceStatus.Capturing, 2);
+        Thread.Sleep(300);
+        await _recorder.StopRecordingAsync();
+
+        var metadata = ReadMetadata(folder);
+        var mic = metadata.MicrophoneSegments;
+        Assert.Equal(["mic-0001.rf64.wav", "mic-0002.rf64.wav"], mic.Select(x => x.FileName));
+        // A device was chosen explicitly, so the restart stays on it.
+        Assert.Equal(["mic-1", "mic-1"], mic.Select(x => x.DeviceId));
+        // The first segment runs up to the failure and the second picks up from there.
+        Assert.InRange(mic[0].DurationSeconds, mic[1].OffsetSeconds - 0.15, mic[1].OffsetSeconds + 0.05);
+        // System audio is not touched by the microphone failure.
+        Assert.Equal(["system-0001.rf64.wav"], metadata.SystemAudioSegments.Select(x => x.FileName));
+        var audio = SessionStore.GetAudioFilePath(folder);
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, 0.2, mic[0].DurationSeconds - 0.1), 0.4, 0.6);
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, mic[1].OffsetSeconds + 0.05, mic[1].OffsetSeconds + 0.25), 0.4, 0.6);
+        Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, 0.2, mic[1].OffsetSeconds + 0.25), 0.4, 0.6);
     }
 
     [Fact]
@@ -261,6 +324,8 @@
         // The first system segment spans the silent gap, up to the failure.
         Assert.InRange(system[0].DurationSeconds, system[1].OffsetSeconds - 0.15, system[1].OffsetSeconds + 0.05);
         var audio = SessionStore.GetAudioFilePath(folder);
+        // The first device's audio is mixed in as well as the second's.
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, 0.2, mic[0].OffsetSeconds + mic[0].DurationSeconds - 0.1), 0.4, 0.6);
         Assert.InRange(Wav.ToneAmplitude(audio, MicHz, mic[1].OffsetSeconds + 0.1, mic[1].OffsetSeconds + 0.4), 0.4, 0.6);
         // Silence stays below 0.05 inside the gap (trimmed by 0.1 s at each end), and the tone
         // returns right after it. This shows the silent stretch kept its place on the timeline.
@@ -268,4 +333,29 @@
         Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, silentTo + 0.1, silentTo + 0.4), 0.4, 0.6);
         Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, system[1].OffsetSeconds + 0.05, system[1].OffsetSeconds + 0.25), 0.4, 0.6);
     }
+
+    [Fact]
+    public async Task A_silent_microphone_keeps_its_place_in_one_segment()
+    {
+        _recorder.StartRecording(Chosen(), "ffmpeg");
+        var folder = StartedFolder();
+        Thread.Sleep(300);
+        var silentFrom = _recorder.Elapsed.TotalSeconds;
+        _mic.Silent = true;
+        Thread.Sleep(500);
+        _mic.Silent = false;
+        var silentTo = _recorder.Elapsed.TotalSeconds;
+        Thread.Sleep(500);
+        await _recorder.StopRecordingAsync();
+
+        var metadata = ReadMetadata(folder);
+        // Silence is not a failure: the microphone keeps writing to its first segment.
+        Assert.Equal(["mic-0001.rf64.wav"], metadata.MicrophoneSegments.Select(x => x.FileName));
+        var audio = SessionStore.GetAudioFilePath(folder);
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, 0.1, silentFrom - 0.1), 0.4, 0.6);
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, silentFrom + 0.1, silentTo - 0.1), 0, 0.05);
+        Assert.InRange(Wav.ToneAmplitude(audio, MicHz, silentTo + 0.1, silentTo + 0.4), 0.4, 0.6);
+        // System audio carries on unshifted under the silent microphone.
+        Assert.InRange(Wav.ToneAmplitude(audio, SystemHz, silentFrom + 0.1, silentTo - 0.1), 0.4, 0.6);
+    }
 }
